When a help topic has to wait for the help updater, the progress window keeps polling for as long as the updater process exists. If the updater hangs or takes very long, the user is left with a spinning window and never gets the topic. The window should give up after a reasonable wait, by default ten minutes, and show the topic with the content that is already installed. Callers that need a different limit, or no limit at all, should be able to pass their own maximum wait when they open the window.

Today the window is only shown when the requested topic is an oem topic, no local XML solution exists for it, and the updater process is running. In that case `Window_Loaded` creates a `System.Timers.Timer` with a 2500 ms interval and `AutoReset` set, and `timUpdater_Elapsed` checks on every tick whether the updater is still running. If it is not, `close` is marshalled to the UI thread, which calls `pane.DisplayTask(sHelpTopic)`, stops the timer and closes the window. If it is still running and a Windows Update reboot is pending, `stopTimerForReeboot` stops the timer and replaces the wait animation with a restart message. In every other case nothing happens and the next tick repeats the check.

That last branch is the gap. There is no upper bound on how long the window waits. As long as a process with the updater's name exists and no reboot is pending, the timer ticks every 2.5 seconds forever. A stuck updater, or one that simply runs for a very long time, means the user never sees the topic unless they close the window themselves, and closing it through `closeWindowButton_Click` only stops the timer and closes; the topic is never displayed on that path.

What I want is a wait limit: once the window has been waiting longer than the limit, it behaves as if the updater had finished and shows the topic with whatever help content is installed at that point. Showing possibly older content is better than showing nothing. The natural way to do that is to reuse the existing `close` method through the existing `closeWindow` delegate and `Dispatcher.Invoke`, exactly as the "updater no longer running" branch already does, so the display, timer stop and window close happen in one place and on the UI thread.

For measuring the wait I use a `Stopwatch`, which is already reachable through the `System.Diagnostics` import that `isUpdaterRunning` relies on for `Process`. It is monotonic, so a clock change during a long update cannot cut the wait short or stretch it. I start it in `Window_Loaded` right before the timer is created, since that is when the user actually starts waiting. Counting ticks instead would tie the limit to the 2500 ms interval and make it easy to break if someone changes the interval later, so I prefer elapsed time.

The limit has to be an option. I keep the existing one-argument constructor, because both callers use `new HelpUpdaterProgress(command)` and `new ...HelpUpdaterProgress(path)`, and make it chain to a new two-argument constructor that takes a `TimeSpan`. The one-argument form passes a default of ten minutes. A `TimeSpan` of zero or less means no limit, which gives any caller that really wants the old indefinite wait a way to get it. The default has to be `static readonly` rather than `const`, since `TimeSpan` cannot be a constant. All of the existing constructor body stays in the two-argument constructor, which stores the limit first, before anything else can run.

The check itself lives in a small helper, `isWaitLimitReached`, returning false when the limit is disabled or when the stopwatch has not been started yet, and otherwise comparing `swWait.Elapsed` to the limit with `>=`. In `timUpdater_Elapsed` it becomes a third branch after the reboot check. The order matters: if the updater has exited, the topic is shown as before; if a reboot is pending, the timer is stopped and the restart message stays, because no amount of waiting helps there and showing the topic would contradict the message; only when the updater is still busy and no reboot is pending does the limit apply. Since the reboot branch stops the timer, the limit can never fire after the restart message is shown.

Edge cases. The immediate check in `Window_Loaded` that handles a reboot already pending is unchanged and runs after the stopwatch starts, so it stops the timer before any limit could be reached. The two reads of the stopwatch happen on thread pool threads while it is written once on the UI thread before the timer starts, so there is no race on the field in practice. A tick that is already queued when the timer stops could still invoke `close` a second time; that risk exists today for the "updater exited" branch in the same way, and the new branch does not make it worse. The comment on the polling interval in `Window_Loaded` has to mention the new stopping condition, and the constructor summary has to say that the wait is bounded.

An example: the updater is running, no reboot is pending, and the caller uses the one-argument constructor. Today the window ticks at 2.5 s, 5 s, 7.5 s and so on with no end; after an hour it is still waiting. With the change, the default limit is 600 seconds, so on the first tick at or after 600 seconds of elapsed time, around tick 240, `close` runs, the topic is displayed and the window closes. If the updater exits after 90 seconds, both versions behave identically: the first branch fires on the next tick and the limit is never consulted.

A second example: a caller passes `TimeSpan.Zero`. `isWaitLimitReached` returns false on every tick, so the window waits until the updater exits or a reboot is pending, which is exactly today's behaviour. A caller passing thirty seconds gets the topic on the tick at 30 seconds, the twelfth one.

For tests I would pin down the helper's three outcomes: disabled limit returns false, unstarted stopwatch returns false, and an elapsed time equal to the limit returns true. Beyond that, a test with a stand-in process that never exits should show that the topic is displayed and the window closes once the limit passes, and a test with a reboot pending should show that the restart message stays and the topic is not displayed even after the limit.

@@ -48,13 +48,36 @@
         /// Does not appear to be read or written.
         /// </summary>
         bool bDontLoad;
+        /// <summary>
+        /// How long the window waits for the updater when the caller does not say otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest wait for the updater; zero or less waits until the updater exits.
+        /// </summary>
+        private TimeSpan tsMaxWait;
+        /// <summary>
+        /// Measures how long the window has been waiting, started in Window_Loaded.
+        /// </summary>
+        private Stopwatch swWait;
+
+        /// <summary>
+        /// Same as the two-argument form, waiting at most the default time for the updater.
+        /// </summary>
+        public HelpUpdaterProgress(string sTopic)
+            : this(sTopic, DefaultMaxWait)
+        {
+        }
 
         /// <summary>
         /// Shows the topic right away when possible and closes; it only stays open as a progress
         /// window when an oem topic has no local XML solution while the updater is running.
-        /// </summary>
-        public HelpUpdaterProgress(string sTopic)
-        {
+        /// Once maxWait has passed the topic is shown with the installed content; a maxWait of
+        /// zero or less waits until the updater exits.
+        /// </summary>
+        public HelpUpdaterProgress(string sTopic, TimeSpan maxWait)
+        {
+            tsMaxWait = maxWait;
             sHelpTopic = sTopic;
             bool bFail = true;
             if(sTopic.ToLower().StartsWith("mshelp://oem"))
@@ -133,6 +156,17 @@
         {
             return (new HP.ActiveSupportLibrary.ActiveSupportLibrary()).isWindowsUpdateRebootPending();
         }
+        /// <summary>
+        /// Check if the window has waited for the updater longer than allowed.
+        /// </summary>
+        /// <returns></returns>
+        private bool isWaitLimitReached()
+        {
+            if (tsMaxWait <= TimeSpan.Zero || swWait == null)
+                return false;
+
+            return swWait.Elapsed >= tsMaxWait;
+        }
         //Timer, check if updater is running.
         private void timUpdater_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -152,6 +186,13 @@
                 stopTimerReboot d = new stopTimerReboot(stopTimerForReeboot);
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
             }
+            else if (isWaitLimitReached())
+            {
+                // The updater is taking too long, so the topic is displayed with the content
+                // already installed and the window closes.
+                closeWindow d = new closeWindow(close);
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+            }
         }
         private delegate void closeWindow();
         private delegate void stopTimerReboot();
@@ -204,8 +245,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The wait is measured from the moment the progress window appears.
+            swWait = Stopwatch.StartNew();
             timUpdater = new Timer();
-            // Polls every 2.5 seconds until the updater exits or a reboot becomes pending.
+            // Polls every 2.5 seconds until the updater exits, a reboot becomes pending or the
+            // wait limit passes.
             timUpdater.Interval = 2500;
             timUpdater.AutoReset = true;
             timUpdater.Elapsed += new ElapsedEventHandler(timUpdater_Elapsed);
